The records table on an energy data sheet only works for nodes that measure incoming active energy. A node without P_IN gets no record rows and a record count of zero, even when its other meters hold data, and a node that has P_IN but lacks one of the other energy types makes the whole report fail. Timestamps known only to the other types are dropped silently. The table should hold one row, in time order, for every timestamp that any of the five energy types has, show 0 where a type has no value, and the record count on the sheet should match.

The records table is built entirely around P_IN. The list of timestamps comes from the P_IN meter's TimeEnergyCollection keys, the record count printed on the sheet comes from the same collection's Count, and the tariff label in the last column comes from the tariffs found under P_IN. The other four types, P_OUT, Q_IN, Q_OUT and S, only fill in columns on rows that P_IN has already decided on.

That gives three different bad outcomes. If P_IN is missing, both ContainsKey checks fail, so the count stays at 0 and the loop has nothing to go through. If P_IN is present but, say, S is not, the loop reads SiteTariffEnergyMeter[CodeEnergyType.S] with no check, and the dictionary indexer throws KeyNotFoundException in the middle of a half-written sheet. And if P_OUT has a timestamp that P_IN lacks, nothing fails at all, but the value never appears.

The third case worries me most, because the reader of the sheet has no hint that anything is gone. A site that only exports during some intervals is a perfectly sensible thing to report on, and the energy map is keyed by type precisely so that a node need not have all of them. The count check on P_IN already admits that a type can be absent; the rest of the table just does not follow through.

The smallest repair would be to put a ContainsKey check in front of each of the four unguarded loops. That stops the exception, but it leaves P_IN in charge of which rows exist, so the empty table and the dropped timestamps remain. I want the rows to be decided by all five types together, and then each column to answer for itself whether it has a value.

So I start with one array, RECORD_ENERGY_TYPES, holding the five types in the order the energy columns have today: P_IN, P_OUT, Q_IN, Q_OUT, S. It decides which meters contribute timestamps, and it decides which column each type lands in. With the array in place the five nearly identical summing blocks become one loop, and there is no longer a copy that can handle absence differently from its neighbours.

GetRecordTimeStamps collects the keys of every type the node has into a HashSet, so a timestamp shared by all five types gives one row and not five. It then copies them to a list and sorts it. Sorting is needed once several sources are merged, since otherwise timestamps known only to P_OUT would trail after all the P_IN ones. The present code carries a comment that promises a sorted list but simply takes the keys in enumeration order, so a P_IN collection that enumerates out of order would now come out in time order; that matches what the comment says it meant.

The count and the table must never disagree, because the sheet prints the number of records and the template sheets probably rely on it to find the data. Today both sides read P_IN separately and happen to agree. I compute the list once in InsertDataToCurrentSheet, take NumberOfRecords from its Count, and hand the same list to InsertTariffRecordsTable as a parameter. The method is private, so the changed signature stays inside the class.

GetRecordTotal gives the sum for one type at one timestamp. It returns 0.0 when the node lacks the type, and also when the type exists but has no entry for that timestamp. I test the second condition with Keys.Contains, because the Keys collection is already used here as a sequence of DateTime and System.Linq is already imported. If TimeEnergyCollection is an ordinary dictionary, which it probably is, that call goes through the collection's own lookup and does not scan.

The tariff label needs a rule for rows where P_IN has nothing. Today it is the ToString of the first tariff under P_IN. I keep that by letting GetRecordTotal fill the label only while it is still null, and by having P_IN first in the array. A row with a P_IN tariff therefore shows the label it shows now, and a row without one takes it from the first other type that has a tariff there. A side effect is that a timestamp whose P_IN entry holds no tariffs no longer fails on TariffCollections[0]; the label comes from another type, or the cell stays blank if none has any.

Take a node with only P_OUT, holding 2.5 at 00:15 and 1.5 at 00:00, one tariff each. Under the present lines NumberOfRecords is 0 and only the header is written. Under the new lines the list is 00:00 and 00:15, the count is 2, the first row reads 0, 1.5, 0, 0, 0 and the second 0, 2.5, 0, 0, 0, each followed by the tariff that P_OUT gives.

Now a node with P_IN, P_OUT, Q_IN and Q_OUT but no S, and a single timestamp where P_IN has 3.0 under one tariff and 1.0 under another. Today the row gets its time and four energy values, P_IN being 4.0, and then the lookup of S throws before the sixth cell and the label. With the loop the same 4.0 is written, the S column gets 0, and the label is still the first P_IN tariff. A node with all five types on identical timestamps gets the same values in the same columns as before.

The column arithmetic stays the same. The time goes to TableFirstCol, Col starts one to the right and advances once per type, so after five types it stands at TableFirstCol + 6, where the tariff label goes today. The number format and the date format are untouched. The header writer names its columns by hand, so I add a sentence to its comment saying that the energy headers have to follow the order of the array; generating the headers from it would be a separate tidy-up that this problem does not need.

One consequence deserves saying plainly: a node whose other types reach beyond P_IN will get more rows than it does now, and a larger record count. That is the point of the change, and the printed count moves with it. Writing 0 and not leaving the cell empty is deliberate too, because the energy columns already carry a numeric format and formulas over them should keep working; the price is that a real zero and a missing reading look alike.

Tests should pin down the merge and the sum more than the Excel calls. The useful cases are a node without P_IN, a node missing one of the other types, a type that lacks a single timestamp, and timestamps supplied out of order. In each, the printed record count should equal the number of rows below the header. A last case should have P_IN and P_OUT name different tariffs at the same timestamp, and check that the P_IN one is shown.

@@ -39,6 +39,19 @@
         /// styled InsertText overload.
         /// </summary>
         private const string FLOAT_NUMBERS_FORAMT = "0.0000";
+        /// <summary>
+        /// Energy types of the records table, in the order of its energy columns. The tariff label
+        /// of a record comes from the first type here that has a tariff for the timestamp, so P_IN
+        /// is preferred.
+        /// </summary>
+        private static readonly CodeEnergyType[] RECORD_ENERGY_TYPES =
+        {
+            CodeEnergyType.P_IN,
+            CodeEnergyType.P_OUT,
+            CodeEnergyType.Q_IN,
+            CodeEnergyType.Q_OUT,
+            CodeEnergyType.S
+        };
 
         /// <summary>
         /// Names of the template sheets. CreateMultiSheets copies every one of them per node and
@@ -53,7 +66,8 @@
         private Microsoft.Office.Interop.Excel.Workbook _ExcelWorkbook;
         /// <summary>
         /// Meters by node name and then by energy type. The outer keys decide which nodes get
-        /// sheets or workbooks. Each inner map is read for P_IN, P_OUT, Q_IN, Q_OUT and S.
+        /// sheets or workbooks. Each inner map is read for P_IN, P_OUT, Q_IN, Q_OUT and S. Any of
+        /// these types may be missing for a node, and its values are then reported as 0.
         /// </summary>
         private Dictionary<string, Dictionary<CodeEnergyType, TariffEnergyMeter>> _SiteTariffEnergyMeter;
         /// <summary>
@@ -458,11 +472,10 @@
             InsertText(CurrentSheet, _Row, DataLabelsColumn2, FirstTariffRow + NumberOfTariffs);
             _Row++;
 
-            Int32 NumberOfRecords = 0;
-            // The record count comes only from the P_IN meter. A node without P_IN reports zero
-            // records and gets an empty records table.
-            if (_SiteTariffEnergyMeter[NodeName].ContainsKey(CodeEnergyType.P_IN))
-                NumberOfRecords = _SiteTariffEnergyMeter[NodeName][CodeEnergyType.P_IN].TimeEnergyCollection.Count;
+            // The same list gives the record count here and the rows of the records table below,
+            // so the two always agree.
+            List<DateTime> RecordTimeStamps = GetRecordTimeStamps(_SiteTariffEnergyMeter[NodeName]);
+            Int32 NumberOfRecords = RecordTimeStamps.Count;
 
             InsertText(CurrentSheet, _Row, 1, "Number of records:");
             InsertText(CurrentSheet, _Row, 2, NumberOfRecords);
@@ -500,75 +513,74 @@
             _Row++;
 
             // insert the tariff record table
-            InsertTariffRecordsTable(NodeName, 1, CurrentWorkbook);
-        }
-
-        /// <summary>
-        /// Writes the header at _Row, then one row per P_IN timestamp. The columns are time, then
-        /// P_IN, P_OUT, Q_IN, Q_OUT and S totals, then the tariff label.
-        /// </summary>
-        private void InsertTariffRecordsTable(string NodeName, int TableFirstCol, Microsoft.Office.Interop.Excel.Workbook CurrentWorkbook)
+            InsertTariffRecordsTable(NodeName, RecordTimeStamps, 1, CurrentWorkbook);
+        }
+
+        /// <summary>
+        /// Collects every timestamp that at least one of the RECORD_ENERGY_TYPES has for the node.
+        /// Each timestamp appears once, and the list is in ascending time order.
+        /// </summary>
+        private List<DateTime> GetRecordTimeStamps(Dictionary<CodeEnergyType, TariffEnergyMeter> NodeEnergyMeter)
+        {
+            HashSet<DateTime> UniqueTimeStamps = new HashSet<DateTime>();
+            foreach (CodeEnergyType EnergyType in RECORD_ENERGY_TYPES)
+                if (NodeEnergyMeter.ContainsKey(EnergyType))
+                    UniqueTimeStamps.UnionWith(NodeEnergyMeter[EnergyType].TimeEnergyCollection.Keys);
+
+            List<DateTime> TimeStamps = new List<DateTime>(UniqueTimeStamps);
+            TimeStamps.Sort();
+            return TimeStamps;
+        }
+
+        /// <summary>
+        /// Sums one energy type over all its tariffs at the given timestamp. Returns 0 when the
+        /// node lacks the type or the type has no entry for the timestamp. TariffName is set to
+        /// the first tariff found, but only while it is still null.
+        /// </summary>
+        private double GetRecordTotal(Dictionary<CodeEnergyType, TariffEnergyMeter> NodeEnergyMeter,
+                                      CodeEnergyType EnergyType, DateTime TimeStamp, ref string TariffName)
+        {
+            double TotalValue = 0.0;
+            if (!NodeEnergyMeter.ContainsKey(EnergyType) ||
+                !NodeEnergyMeter[EnergyType].TimeEnergyCollection.Keys.Contains(TimeStamp))
+                return TotalValue;
+
+            foreach (KeyValuePair<Tariff, double> ValuePair in NodeEnergyMeter[EnergyType].TimeEnergyCollection[TimeStamp])
+            {
+                if (TariffName == null)
+                    TariffName = ValuePair.Key.ToString();
+                TotalValue += ValuePair.Value;
+            }
+
+            return TotalValue;
+        }
+
+        /// <summary>
+        /// Writes the header at _Row, then one row per given timestamp. The columns are time, then
+        /// the totals in RECORD_ENERGY_TYPES order, then the tariff label.
+        /// </summary>
+        private void InsertTariffRecordsTable(string NodeName, List<DateTime> TimeStamps, int TableFirstCol, Microsoft.Office.Interop.Excel.Workbook CurrentWorkbook)
         {
             Microsoft.Office.Interop.Excel.Worksheet CurrentSheet = (Microsoft.Office.Interop.Excel.Worksheet)CurrentWorkbook.ActiveSheet;
             Dictionary<CodeEnergyType, TariffEnergyMeter> SiteTariffEnergyMeter = _SiteTariffEnergyMeter[NodeName];
             AddTariffRecordsTableHeaders(CurrentWorkbook);
             _Row++;
 
-            // create a sorted list of the time stamps
-            List<DateTime> TimeStamps = new List<DateTime>();
-
-            // Rows follow the order in which the P_IN collection enumerates its keys. Without
-            // P_IN, only the header is written.
-            if (SiteTariffEnergyMeter.ContainsKey(CodeEnergyType.P_IN))
-                TimeStamps = new List<DateTime>(SiteTariffEnergyMeter[CodeEnergyType.P_IN].TimeEnergyCollection.Keys);
-
-            double TotalValue;
             foreach (DateTime TimeStamp in TimeStamps)
             {
                 InsertTableText(CurrentSheet, _Row, TableFirstCol, TimeStamp, "MM/dd/yyyy HH:mm");
 
-                List<Tariff> TariffCollections = new List<Tariff>();
-                TotalValue = 0.0;
-                // Each energy column is the sum of that timestamp's values over all its tariffs.
-                // The tariff keys from P_IN are collected only to label the row.
-                foreach (KeyValuePair<Tariff, double> ValuePair in SiteTariffEnergyMeter[CodeEnergyType.P_IN].TimeEnergyCollection[TimeStamp])
+                int Col = TableFirstCol + 1;
+                string TariffName = null;
+                foreach (CodeEnergyType EnergyType in RECORD_ENERGY_TYPES)
                 {
-                    TariffCollections.Add(ValuePair.Key);
-                    TotalValue += ValuePair.Value;
+                    double TotalValue = GetRecordTotal(SiteTariffEnergyMeter, EnergyType, TimeStamp, ref TariffName);
+                    InsertTableText(CurrentSheet, _Row, Col, TotalValue, FLOAT_NUMBERS_FORAMT);
+                    Col++;
                 }
 
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 1, TotalValue, FLOAT_NUMBERS_FORAMT);
-
-                TotalValue = 0.0;
-                // P_OUT, Q_IN, Q_OUT and S are read without any presence check, so each of them
-                // must hold an entry for every P_IN timestamp.
-                foreach (KeyValuePair<Tariff, double> ValuePair in SiteTariffEnergyMeter[CodeEnergyType.P_OUT].TimeEnergyCollection[TimeStamp])
-                    TotalValue += ValuePair.Value;
-
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 2, TotalValue, FLOAT_NUMBERS_FORAMT);
-
-                TotalValue = 0.0;
-                foreach (KeyValuePair<Tariff, double> ValuePair in SiteTariffEnergyMeter[CodeEnergyType.Q_IN].TimeEnergyCollection[TimeStamp])
-                    TotalValue += ValuePair.Value;
-
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 3, TotalValue, FLOAT_NUMBERS_FORAMT);
-
-                TotalValue = 0.0;
-                foreach (KeyValuePair<Tariff, double> ValuePair in SiteTariffEnergyMeter[CodeEnergyType.Q_OUT].TimeEnergyCollection[TimeStamp])
-                    TotalValue += ValuePair.Value;
-
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 4, TotalValue, FLOAT_NUMBERS_FORAMT);
-
-                TotalValue = 0.0;
-                foreach (KeyValuePair<Tariff, double> ValuePair in SiteTariffEnergyMeter[CodeEnergyType.S].TimeEnergyCollection[TimeStamp])
-                    TotalValue += ValuePair.Value;
-
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 5, TotalValue, FLOAT_NUMBERS_FORAMT);
-
-                // The tariff cell shows the ToString of the first tariff collected from P_IN for
-                // this timestamp.
-                string TariffName = TariffCollections[0].ToString();
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 6, TariffName);
+                // The label stays blank when no energy type has a tariff for this timestamp.
+                InsertTableText(CurrentSheet, _Row, Col, TariffName);
                 _Row++;
             }
         }
@@ -632,8 +644,8 @@
 
         /// <summary>
         /// Seven single-cell headers on the current _Row, starting at column A and matching the
-        /// columns InsertTariffRecordsTable fills. Both range ends name the same cell, so no merge
-        /// spans columns.
+        /// columns InsertTariffRecordsTable fills. The five energy headers must keep the order of
+        /// RECORD_ENERGY_TYPES. Both range ends name the same cell, so no merge spans columns.
         /// </summary>
         private void AddTariffRecordsTableHeaders(Microsoft.Office.Interop.Excel.Workbook CurrentBook)
         {
